Only the two NX1 register tables ever get live values: their initialisation asks the device by register name. For every other chip family initialisation does nothing, and the helpers that turn raw memory into register values are not reachable from outside the table classes. Code that holds a memory snapshot therefore cannot show registers from it. Let a holder of any register table fill it from a raw memory buffer, including NY9T registers whose nibbles sit at separate addresses, at any nesting depth. The NX1 tables must keep their values and tell the caller that they do not take memory.

The header comment describes the gap well enough. Initialize lets the two NX1 tables ask a GDB-capable device to fill them by register name, while the other tables do nothing there. For those others the means of getting a value is the pair of nibble helpers, and both are protected. Whoever holds a table as a RegisterColleciton has Initialize, and for NY9T, to take one case, that is an empty body. So the decoding knowledge exists, but a caller with a memory snapshot has no way to apply it.

The callers I know of work with the base type. The register view model exposes its RegTable as a RegisterColleciton, and the emulator debugger keeps one table object for each chip family, NY4SE through NY9T. The new entry point therefore belongs on the base class, where it can be used without knowing which chip's table is behind it. I call it UpdateFromMemory; it takes the byte array, runs GetValue_Nibble over each top-level item and reports success.

I considered giving Initialize a second job, such as having it fetch memory from the device. That would change what Initialize does for five tables that deliberately do nothing there, and it would need a memory-reading call on the device that I would have to assume. Passing the buffer in leaves the device side alone. Making the two helpers public is the other cheap route, but then each caller has to loop over items and pick the right helper per register, which is the table's own knowledge.

The NX1 tables need separate thought. Their values come from the device by name, so their items probably carry no meaningful address or filters. Running the nibble walk over them could replace good values with zeros. Both classes therefore override UpdateFromMemory to return false and touch nothing. I prefer a bool to an exception here, because a caller holding only the base type can then call the method on any table and fall back to Initialize when the answer is false.

NY9T is the other special case. Its own helper, GetMultiAddressValue_Nibble, takes each nibble from a separate address, while the shared walk only knows the ordinary kind of item. Overriding UpdateFromMemory in NY9T to choose a helper for top-level items would miss registers nested under a parent, since the shared recursion would carry on with the ordinary reading below the first level. Making GetValue_Nibble virtual solves this: the recursive call dispatches to the override for each child, so the choice is made at every depth and the tree walk stays in one place.

The override in NY9T asks two things of an item: whether it is a leaf, and whether it lists any addresses. Only when both hold does it use the multi-address helper. A parent goes to the base method even if it happens to list addresses, which preserves the documented rule that parents keep their Value and only leaves are assigned. I test MultiAddress for null as well as for a zero count, because I have not confirmed that the table reader creates an empty list for registers with a single address.

Take a NY9T leaf with addresses 2 and 7 and filters 0x0F, and a buffer where Memory[2] is 0x1A and Memory[7] is 0x04. Today Initialize leaves that register at whatever Value it had, say 0, and nothing else is open to an outside caller. With the new method the override picks the multi-address helper and the register becomes 0x0A + (0x04 << 4), which is 0x4A. UpdateFromMemory returns true. If the same leaf sits under a parent, the result is the same and the parent's Value does not move.

Short buffers follow the rules the helper already documents. With only five bytes, address 7 lies past the end and contributes zero while keeping its shift position, so the same register reads 0x0A and the method still returns true. The return value answers whether the table takes raw memory at all; it does not promise that the buffer covered every register. Addresses index the array directly, so the caller has to supply memory that begins at address 0, and the comment on the method says so.

Existing behaviour is otherwise untouched. Initialize keeps its signature and its effect, constructors load the same tables, and a virtual method with a body asks nothing of any subclass defined elsewhere. The header comment has to mention the new route, since it would otherwise suggest that the non-NX1 tables have none.

Tests should pin the 0x4A case both at top level and under a parent, because the nested one is what depends on virtual dispatch in the recursive call. They should also cover the five-byte buffer giving 0x0A, and an NX1 table with a preset Value that gets false back and still holds that Value. It also remains to be checked that each leaf in the shipped tables has filters that match its addresses, as this is the first public path that reads them all.

@@ -2,8 +2,9 @@
  * Holds a chip's register table as a list of RegisterItem read from an XML resource packed into
  * the application. Each subclass picks its table in its constructor. Initialize lets the two NX1
  * tables ask a GDB-capable device to fill them by register name, while the other tables do nothing
- * there. The nibble helpers rebuild register values from a raw memory buffer, with each item's
- * filters masking one 4-bit piece per byte.
+ * there. UpdateFromMemory fills those other tables from a raw memory buffer, while the NX1 tables
+ * answer false and keep their values. The nibble helpers behind it rebuild register values from
+ * the buffer, with each item's filters masking one 4-bit piece per byte.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,27 @@
         public abstract void Initialize(ISolsaTiaice device);
 
         /// <summary>
+        /// Fills the table from one raw memory buffer. Register addresses index the buffer
+        /// directly, so it has to start at address 0.
+        /// </summary>
+        /// <returns>
+        /// true if this table takes its values from raw memory; false if it does not, and then no
+        /// item has been touched.
+        /// </returns>
+        public virtual bool UpdateFromMemory(byte[] Memory)
+        {
+            foreach (var item in this)
+            {
+                GetValue_Nibble(Memory, item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks the tree recursively and assigns Value only to leaves; parent items keep their
-        /// Value.
-        /// </summary>
-        protected void GetValue_Nibble(byte[] Memory, RegisterItem item)
+        /// Value. The recursive call is virtual, so an override also sees every nested item.
+        /// </summary>
+        protected virtual void GetValue_Nibble(byte[] Memory, RegisterItem item)
         {
             if (item.Children.Count > 0)
             {
@@ -80,6 +98,15 @@
         }
 
         /// <summary>
+        /// The device fills this table by register name in Initialize, so a memory buffer is
+        /// refused and the values are left as they are.
+        /// </summary>
+        public override bool UpdateFromMemory(byte[] Memory)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The name array is built once from the items loaded in the constructor and cached; items
         /// added later are not in it.
         /// </summary>
@@ -119,6 +146,14 @@
         }
 
         /// <summary>
+        /// Refused for the same reason as in the NX1 table.
+        /// </summary>
+        public override bool UpdateFromMemory(byte[] Memory)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Same lazily built name cache as the NX1 table.
         /// </summary>
         private string[] _StringArray;
@@ -206,6 +241,23 @@
         }
 
         /// <summary>
+        /// Leaves that list several addresses are read from those; parents and all other leaves
+        /// are handled by the base class.
+        /// </summary>
+        protected override void GetValue_Nibble(byte[] Memory, RegisterItem item)
+        {
+            bool isLeaf = item.Children.Count == 0;
+            if (isLeaf && item.MultiAddress != null && item.MultiAddress.Count > 0)
+            {
+                GetMultiAddressValue_Nibble(Memory, item);
+            }
+            else
+            {
+                base.GetValue_Nibble(Memory, item);
+            }
+        }
+
+        /// <summary>
         /// Each nibble comes from its own address. An address past the buffer end contributes zero
         /// but keeps its shift position. With addresses 2 and 7, Memory[2]=0x1A, Memory[7]=0x04 and
         /// filters 0x0F, the value is 0x0A + (0x04 &lt;&lt; 4) = 0x4A.
